A record literal that gives the same field twice fails during evaluation with a general .NET argument error about dictionary keys. It isn't reported as a syntax mistake and says nothing about record fields. Report it as a syntax error that names every repeated field, before any field expression is evaluated, so that script authors can see what to correct. Literals without repeats must evaluate as they do now.

Evaluate turns the literal's fields into a dictionary with ToDictionary, keyed on the field name. The comment above that call already admits that a repeated name fails there. What comes out is an ArgumentException from the standard library, and its text is about a duplicate key, not about a record. The mistake is in the script, though, and the other checks close by, ThrowIfTypeMismatch and ThrowIfAnyNilComparisonValues, report that sort of mistake as a SyntaxException. Anything that handles script errors by catching SyntaxException would let this one through as if it were an internal fault.

There is also a matter of timing. ToDictionary evaluates each field as it goes and only notices the repeat when it adds the second value. With fields a = 1 and a = 2, both expressions are evaluated before the ArgumentException appears. I want the names checked first, since a literal with a repeated name can never yield a record. So I put a check directly ahead of the conversion, once the type definition has been settled. An error raised while the type is resolved therefore still comes first. The one shift in order is that a literal with both a repeated name and a failing field expression now reports the repeat, where today the failing expression can win.

Catching the ArgumentException around ToDictionary would be shorter, but the field expressions run inside that call, so an ArgumentException from one of them would be mislabelled as a repeated field. Letting the last value win would hide a likely typo. The parser does hand the names already parsed to the method that reads each field, but whether it rejects repeats with them still has to be checked. Evaluation is where the dictionary needs unique names, so the check belongs here either way.

Grouping by name uses the default string comparison, which is also what ToDictionary uses for its keys. Fields a = 1 and A = 2 are therefore distinct today and remain so, and no literal that works now starts to fail. For a = 1 and a = 2 the result becomes a SyntaxException saying that the field 'a' is given more than once in the record literal. With a, b, a, b the message lists 'a', 'b' together, in the order they first occur, so the author can mend both in one go. An empty literal has no groups and passes straight through.

Tests should pin down the exception type and the name in the message for a single repeat, both names for two repeats, and that no field expression is evaluated when a name is repeated. One more should show that names differing only in case still give two fields. The comment about ToDictionary throwing has to be replaced, because a repeated name no longer gets that far.

@@ -41,8 +41,10 @@
             }
             else if (scope.Expectation != null) typeDefinition = scope.Expectation;
 
-            // ToDictionary throws on a repeated key, so a literal that names the same field twice
-            // fails here.
+            // A literal that names the same field twice is rejected before any of its field
+            // expressions are evaluated.
+            ThrowIfAnyRepeatedFields();
+
             var values = Fields.ToDictionary(f => f.Name, f => EvaluateField(f, typeDefinition, scope, adapter));
 
             // For example, with type members a and b where only b has a default, a literal giving
@@ -73,6 +75,24 @@
 
             foreach (var k in missing)
                 dictionary[k] = typeContents.GetDefaultValue(k, CreateFieldScope(k, typeContents, scope, adapter), adapter);
+        }
+
+        private void ThrowIfAnyRepeatedFields()
+        {
+            // Names are compared as the dictionary of values compares its keys, so fields that
+            // differ only in case are distinct.
+            var repeated = Fields
+                .GroupBy(f => f.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => "'" + g.Key + "'")
+                .ToArray();
+
+            if (repeated.Length == 0) return;
+
+            if (repeated.Length == 1)
+                throw new SyntaxException("The field " + repeated[0] + " is given more than once in the record literal.");
+
+            throw new SyntaxException("The fields " + String.Join(", ", repeated) + " are given more than once in the record literal.");
         }
 
         private void ThrowIfTypeMismatch(IValue value, IComplexContents typeDefinition)
